When the localizer has no entry for an event or a state, the message that goes out carries the raw resource key. Users then read things like "event_odyssey_door_held" as both the name and the description of an event, or "state_held_open" as a state label. New device codes will not always have translations ready, so this should degrade gracefully: show a short readable phrase taken from the key or state code, such as "Door held" or "Position held open". Existing translations, and ready text passed in place of an event key, must come out exactly as today.

The event overloads and SetState all turn a resource id into text the same way: they index the localizer and let the result convert to a string. That conversion hides a detail. IStringLocalizer does not fail on a missing entry; it returns a LocalizedString whose ResourceNotFound is true and whose Value is, with the standard localizers, the name that was asked for. The present lines never look at ResourceNotFound, so the key itself becomes user-facing text.

For events this shows up twice. The overload that takes a friendlyNameId passes localizer[friendlyNameId] on as the description, and the next overload looks the same id up again for the friendly name. With the id "event_odyssey_door_held" and no resource behind it, the event leaves with "event_odyssey_door_held" in both fields. The ISettings pair behaves identically, so all four lookups need the same treatment; fixing only the dated ones would leave the same fault in half of the events.

For states the lookup sits inside SetState. Given "POSITION_HELD_OPEN", the code strips "POSITION_" and asks for "state_held_open". If that is missing, the label passed to CreateState is "state_held_open". The state code and the alarm level are unaffected, so the state works, but what a person reads is an internal identifier.

Adding the missing resources is the obvious alternative, and it is still right for any code we know about. It does not solve the general case, though, because the set of codes is open here: both paths accept any string, and a new device code only has to be forgotten once for a key to surface. Throwing would be worse, since a missing translation would then stop a genuine event or state from being delivered. A readable phrase is the mild way to degrade.

I keep the decision in two small private functions, one for events and one for states, over a shared one that does the wording. The two cases differ enough that a single function with switches would be harder to read. Events arrive with an id which may have come straight from a caller, while states arrive with a code from which the id is built. The shared part splits on underscores, joins the words with spaces, lowercases them and capitalises the first letter.

For events I derive the phrase from the id and not from the event code. A caller that supplies its own friendlyNameId probably does so because it is more specific than the code, and falling back to the code would lose that. The id carries a prefix that means nothing to a reader, so that has to go: "event_odyssey_" or plain "event_". The order of the check matters, because every id with the longer prefix also starts with the shorter one. Tested the other way round, "event_odyssey_door_held" would come out as "Odyssey door held".

There is one case where a lookup miss must not be touched. Since a missing id is echoed back, passing ready text such as "Main door (east)" as friendlyNameId works today, and somebody may rely on it. If I reshaped every unresolved id, that would be lowercased to "Main door (east)" in this instance, but "Door AB_1" would turn into "Door ab 1". So only ids that begin with one of the two event prefixes are reworded, and anything else is returned just as the localizer gave it.

For states I go the other way and build the phrase from the untouched code. The key drops "POSITION_" and "LOCK_", which means "POSITION_OPEN" and "LOCK_OPEN" both look up "state_open". A phrase built from that key would be "Open" for both, and the reader could not tell a door position from a lock. From the full code they become "Position open" and "Lock open". The key that is looked up stays as it is, so every label that resolves today still resolves to the same text.

Concretely, the id "event_odyssey_door_held" without a resource gives "event_odyssey_door_held" now and "Door held" afterwards, in name and description alike. The state "POSITION_HELD_OPEN" without a resource gives "state_held_open" now and "Position held open" afterwards, still with AlarmLevel.Alarm when active, because the level is computed from the state code and not from the label. With a resource present, both paths return its Value, which is what the implicit conversion yields today.

The prefix stripping for state keys has a quirk that I leave alone. The test for "position" ignores case, but the Replace only matches upper case, so "position_held_open" asks for "state_position_held_open". Altering that would change which resource is found, and that is a different question from what to show when none is. The fallback happens to be indifferent to it: either spelling ends up as "Position held open".

Degenerate codes need a defined answer too. An id that is nothing but the prefix, or a code made only of underscores, leaves no words to join, and indexing the first character of an empty string would throw. In that case I hand back the text the localizer gave, so such input behaves as it does now. Lowercasing and capitalising use the invariant culture, so the phrase does not depend on the server's regional settings.

Two limits are worth accepting openly. The phrase is in the language of the codes, so a user with another interface language sees English words until a translation exists; that is still better than a key. And a custom localizer that echoes the name without setting ResourceNotFound will look like a successful lookup, so its raw key still gets through. Guessing by comparing Value with the name would misfire on a resource whose text equals its key, so I trust the flag.

One thing outside these lines has to be checked. SetState returns what ListCurrentStates.Update reports, and if that comparison includes the label, a state stored earlier with a raw key as its label would probably count as changed once when it is next set. That would cause at most an extra publication of a list whose text really did change, plus one repeated connection event when it happens in SetConnection, which seems acceptable.

Tests should use a stub localizer that returns a LocalizedString with ResourceNotFound set for unknown names. They should pin a resolved event and a resolved state staying identical, the two examples above, the dated and the ISettings overloads agreeing, an id without an event prefix passing through unaltered, "event_odyssey_" alone not throwing, and "LOCK_OPEN" and "POSITION_OPEN" sharing a translation when there is one but reading differently when there is none. An explicit description passed by the caller should also arrive untouched while only the name falls back.

@@ -7,6 +7,10 @@
  * current-state list without publishing it. SetUnknown, SetConnection and SetOnline combine
  * several SetState calls and write the whole state list to the bus only when an update returned
  * true.
+ *
+ * Texts that the localizer cannot resolve do not go out as raw resource keys. Events fall back to
+ * a readable phrase built from their "event_" key, and states to one built from their state code.
+ * An unresolved friendly-name id without the "event_" prefix is treated as ready text and is kept.
  */
 using System;
 using System.Threading;
@@ -39,12 +43,12 @@
         {
             // The localized friendly-name text also serves as the description, so both fields
             // carry the same string.
-            await unit.SendEvent(bus,localizer,@event,friendlyNameId,localizer[friendlyNameId]!,wasOccured,token);
+            await unit.SendEvent(bus,localizer,@event,friendlyNameId,getEventText(localizer, friendlyNameId),wasOccured,token);
         }
         
         public static async Task SendEvent(this IUnit unit, IDataBus<IIxrarenModel> bus,IStringLocalizer localizer,string @event,string friendlyNameId,string description,DateTime wasOccured,CancellationToken token)
         {
-            await bus.Write(unit.CreateEvent(@event, localizer[friendlyNameId]!, description, wasOccured), token);
+            await bus.Write(unit.CreateEvent(@event, getEventText(localizer, friendlyNameId), description, wasOccured), token);
         }
         
         public static async Task SendEvent(this IUnit unit, IDataBus<IIxrarenModel> bus,IStringLocalizer localizer,string @event, ISettings settings, CancellationToken token)
@@ -54,12 +58,12 @@
         
         public static async Task SendEvent(this IUnit unit, IDataBus<IIxrarenModel> bus,IStringLocalizer localizer,string @event,string  friendlyNameId, ISettings settings, CancellationToken token)
         {
-            await unit.SendEvent(bus,localizer,@event,friendlyNameId,localizer[friendlyNameId]!,settings,token);
+            await unit.SendEvent(bus,localizer,@event,friendlyNameId,getEventText(localizer, friendlyNameId),settings,token);
         }
         
         public static async Task SendEvent(this IUnit unit, IDataBus<IIxrarenModel> bus,IStringLocalizer localizer,string @event,string friendlyNameId,string  description, ISettings settings, CancellationToken token)
         {
-            await bus.Write(unit.CreateEvent(@event, localizer[friendlyNameId]!, description, settings), token);
+            await bus.Write(unit.CreateEvent(@event, getEventText(localizer, friendlyNameId), description, settings), token);
         }
         
         public static async Task SendCustomEvent(this IUnit unit, IDataBus<IIxrarenModel> bus,string  @event, string  friendlyName,string description, ISettings settings, CancellationToken token)
@@ -76,22 +80,8 @@
             await Task.Yield();
             
             
-            var labelState = state;
-            // Strips the prefix for the label key only, so "POSITION_HELD_OPEN" looks up
-            // "state_held_open". The untouched state code is still used for CreateState and for
-            // the alarm level.
-            if (labelState.ToLower().Contains("position"))
-            {
-                labelState = labelState.Replace("POSITION_","");
-            }
-            
-            if (labelState.ToLower().Contains("lock"))
-            {
-                labelState = labelState.Replace("LOCK_","");
-            }
-            
             // Inactive states always get AlarmLevel.NONE, whatever their code.
-            var newState = unit.CreateState(state, localizer["state_"+labelState.ToLower()]!, isActive, isActive ? getAlarmLevel(state) : AlarmLevel.NONE);
+            var newState = unit.CreateState(state, getStateLabel(localizer, state), isActive, isActive ? getAlarmLevel(state) : AlarmLevel.NONE);
             var result = unit.ListCurrentStates.Update(newState);
             
             return result;
@@ -177,5 +167,79 @@
                 _ => AlarmLevel.NONE
             };
         }
+
+        /// <summary>
+        /// Prefixes that mark a friendly-name id as a resource key. The longer one comes first,
+        /// because every key that has it also starts with the shorter one.
+        /// </summary>
+        private static readonly string[] eventKeyPrefixes = { "event_odyssey_", "event_" };
+
+        /// <summary>
+        /// Resolves the text of an event. An unresolved resource key becomes a readable phrase, so
+        /// "event_odyssey_door_held" gives "Door held". Any other unresolved id is returned as the
+        /// localizer gives it, since a caller may pass ready text in place of a key.
+        /// </summary>
+        private static string getEventText(IStringLocalizer localizer, string friendlyNameId)
+        {
+            var localized = localizer[friendlyNameId];
+
+            if (!localized.ResourceNotFound)
+            {
+                return localized.Value;
+            }
+
+            foreach (var prefix in eventKeyPrefixes)
+            {
+                if (friendlyNameId.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return toReadableText(friendlyNameId.Substring(prefix.Length), localized.Value);
+                }
+            }
+
+            return localized.Value;
+        }
+
+        /// <summary>
+        /// Resolves the label of a state. An unresolved label is built from the full state code, so
+        /// "POSITION_OPEN" and "LOCK_OPEN" stay distinct although they share one resource key.
+        /// </summary>
+        private static string getStateLabel(IStringLocalizer localizer, string state)
+        {
+            var labelState = state;
+            // Strips the prefix for the label key only, so "POSITION_HELD_OPEN" looks up
+            // "state_held_open".
+            if (labelState.ToLower().Contains("position"))
+            {
+                labelState = labelState.Replace("POSITION_","");
+            }
+
+            if (labelState.ToLower().Contains("lock"))
+            {
+                labelState = labelState.Replace("LOCK_","");
+            }
+
+            var localized = localizer["state_"+labelState.ToLower()];
+
+            return localized.ResourceNotFound ? toReadableText(state, localized.Value) : localized.Value;
+        }
+
+        /// <summary>
+        /// Turns an underscore-separated code into a phrase, so "HELD_OPEN" gives "Held open".
+        /// Returns the fallback when the code holds no words.
+        /// </summary>
+        private static string toReadableText(string code, string fallback)
+        {
+            var words = code.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                return fallback;
+            }
+
+            // Invariant casing keeps the phrase independent of the server's regional settings.
+            var text = string.Join(" ", words).ToLowerInvariant();
+
+            return char.ToUpperInvariant(text[0]) + text.Substring(1);
+        }
     }
 }
